The Mollweide inverse turns points lying off the map into plausible but false longitudes and latitudes, with no sign of trouble. Callers need an optional way to have such points come back as NaN and left out of the returned count. Existing calls must behave as before.

The inverse forms tl as y over scalefactor and, whenever its magnitude is not at most 1, forces it to 1 or -1. That is right for rounding noise at the poles, but it makes no distinction between a hair past the edge and a point far off the map. The x coordinate is not tested here at all. With a equal to 1, scalefactor is about 1.41421. The point (0, 2) gives tl of about 1.414, which becomes 1, so it is treated as the north pole. The point (3, 0) gives tl of 0 and passes without remark, though the equator ends at x of about 2.828. Even a NaN y fails the comparison and becomes -1, the south pole.

The Mollweide world outline is an ellipse whose half-height is scalefactor and whose half-width is twice that, so one normalised sum of squares decides whether a point is on the map. I put this test ahead of the clamp, because afterwards tl no longer tells how far out the point was. Widening or removing the clamp would not do: it would leave x unchecked and would change results for everybody. The auxiliary sphere projection calls this inverse with six arguments, and the registered entry probably needs that signature too, so I keep it and have it pass false to an overload carrying the choice. Whether the auxiliary sphere variant should offer the same option is a separate question.

With the option on, (0, 2) gives a sum of 2 and (3, 0) gives 1.125, so both rows become NaN and are skipped, while (1, 1) gives 0.125 plus 0.5, or 0.625, and is converted as usual. I write the comparison negated so that NaN input is rejected as well. Points projected from the edge meridians sit exactly on the ellipse, so the sum can exceed 1 by rounding; an allowance of 1e-9 on the sum covers that. On a sphere of 6371000 m it amounts to roughly a centimetre at the end of the equator. The clamp stays necessary for points accepted within that allowance.

Rejected rows keep their place in coord, so a caller that opts in has to look for NaN rather than assume the first rows up to the count are good. Tests should pin down the three points above with the option on and off, a NaN input, a mixed batch whose count omits only the rejected rows, and edge points such as (2√2, 0) and (0, √2) being accepted. They should also check that the six-argument call and the overload given false agree on every one of these points.

@@ -68,6 +68,13 @@
 
 	internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 	{
+		return inverse(sph, parm, n_in, coord, iconst, dconst, false);
+	}
+
+	// With rejectOutside set, points beyond the map outline come back as NaN in both columns and
+	// are not counted in the return value.
+	internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst, bool rejectOutside)
+	{
 		PeConstants C = null;
 		double a;
 		double lam0;
@@ -96,8 +103,19 @@
 			y = coord[i,1];
 			double tl = (y/scalefactor);
 			
+			// The outline is an ellipse with semi-axes 2a√2 in x and a√2 in y. The small allowance
+			// keeps points that rounding has pushed just past the edge.
+			if (rejectOutside) {
+				double xl = x / (2.0 * scalefactor);
+				if (!(xl * xl + tl * tl <= 1.0 + 1.0e-9)) {
+					coord[i,0] = Double.NaN;
+					coord[i,1] = Double.NaN;
+					continue;
+				}
+			}
+
 			// Rounding can push y/(a√2) slightly past ±1, where Asin would return NaN, so the
-			// ratio is clamped.
+			// ratio is clamped. Without rejectOutside this also moves far-off points to a pole.
 			if (!(PeMacros.PE_ABS(tl) <= 1)){
 				tl = (tl > 0)?1:-1;
 			}
